Let callers see how old a contract's market data is. Today an entry seeded from contract properties and an entry holding a real tick come back through the same lookup, and nothing says when the last tick was stored, so a screen can show or calculate with a price that stopped updating long ago. For a given contract code, I want the UTC time its latest tick was stored, or nothing if none has been. I also want a list of known codes with no tick newer than a chosen age, including codes never ticked. Existing lookups, dictionaries and events should behave as before.

The class keeps entries from two sources. One AddTickDeepLevel overload seeds them from contract properties, and the other stores tick snapshots. Both end up in codeDics, and the lookup simply returns whatever codeDics holds for the code. Neither the index nor the lookup remembers which source last supplied the entry, or when. In the tick overload a new snapshot is added or replaces the old one, and the moment that happened is lost straight away.

This matters because of who reads the result. The order and position view models in the program take the entity from GeTickDeepLevelEntity and keep it as their current tick or price entity. If the feed goes quiet for one contract, they go on holding the last snapshot with no sign of its age. A seeded entry is probably just an empty tick with the code filled in, and it looks like any other non-null entity. This class is the one place every stored tick passes through, so it is the natural place to note the time.

I considered putting a timestamp on TickDeepLevelEntity. That type is defined elsewhere and is probably bound to by several screens, so changing it reaches further than the need does. I could also read a time out of the tick itself, but an exchange time would answer a different question: it says when the exchange produced the quote, not when we last stored one, and I would have to check its format and time zone first. A small dictionary beside codeDics, keyed by the same code, keeps the change inside this class and leaves the entities untouched.

The new lastTickTimes is written only in the tick overload, right after the snapshot goes into codeDics. Absence therefore has a clear meaning: the code has never had a tick stored. I don't want the seeding side to write anything here, because a contract property refresh is not market data and must not make an old price look fresh. The comment on codeDics says its object guards both dictionaries, so I reword it to cover all of them.

I take the time once per batch, inside the lock and just before the loop. All snapshots in one call then share a stamp, and stamps follow the order in which batches are actually stored. If I took it before the lock, a thread that waited could overwrite a later stamp with an earlier one. The cost is that time spent waiting for the lock isn't counted, so this is a storing time and not a network arrival time, and the comments say so. I use UtcNow so a daylight saving change doesn't make every quote seem an hour older or newer. A manual correction of the system clock can still distort an age, which I accept for a display aid.

GetLastTickTime returns a nullable DateTime and treats a null or empty code as unknown. GetStaleCodes walks the keys of codeDics and returns a code if it has no stamp or if its age is strictly greater than the limit, so a tick exactly at the limit still counts as fresh. It starts from codeDics and not from lastTickTimes because the seeded codes with no tick are the ones most worth reporting, and lastTickTimes knows nothing about them.

The empty code needs care. The comment in the tick loop says such items are not skipped, so an empty key can end up in codeDics, and it will get a stamp too. GetLastTickTime answers null for it, and listing it as stale would give a caller a code it can do nothing with. I therefore skip it in GetStaleCodes, and storing such items stays exactly as it is.

Take IF2406 and IF2409, both seeded, with one tick for IF2406 stored at 09:00:00 UTC. At 09:00:40 the present lookup returns an entity for each, and nothing tells the two apart. With the new queries, GetLastTickTime gives 09:00:00 for IF2406 and null for IF2409. GetStaleCodes with thirty seconds returns both codes, the first because forty seconds is over the limit and the second because it has no stamp. With sixty seconds it returns only IF2409.

Both queries lock on codeDics, the same object held while stamps are written, so they never walk a dictionary that the tick overload is changing. A DataDeepLevelDataChanged handler runs with that lock held and can call them on its own thread, since the monitor is reentrant. The result list is freshly built, so the caller can use it after the lock is released. The existing tests already lock on data.CodeDics, which fits this arrangement.

Tests should pin that a code only seeded from contract properties has no time and appears as stale, and that storing a tick gives it a UTC time between two readings taken around the call. They should also check that a later contract property update leaves that time alone, that a generous limit drops the ticked code from the list, and that an empty code never shows up there.

@@ -4,8 +4,9 @@
  * type from ContractPropertyEntity.GetCodeType, then by code. One AddTickDeepLevel overload seeds
  * entries from contract properties and raises ContractPropertyChanged; the other stores tick
  * snapshots paired with the contract property DataManager holds for each code, and raises
- * DataDeepLevelDataChanged. Both overloads and the lookup lock on codeDics, and the events fire
- * while that lock is held.
+ * DataDeepLevelDataChanged. The tick overload also notes when each code's latest tick was stored,
+ * so callers can ask how old a quote is. Both overloads and the lookups lock on codeDics, and the
+ * events fire while that lock is held.
  */
 using CppBllWrapper.FutureBiz;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// Flat index keyed by contract code; its object is also the lock the Add methods hold
-        /// while writing both dictionaries.
+        /// while writing any of the dictionaries here.
         /// </summary>
         Dictionary<string, SELREREX.TradePeak.Entity.TickDeepLevelEntity> codeDics = new Dictionary<string, Entity.TickDeepLevelEntity>();
+        /// <summary>
+        /// UTC time at which the latest tick snapshot of each code was stored. A code that was only
+        /// seeded from contract properties has no entry. Guarded by the codeDics lock.
+        /// </summary>
+        Dictionary<string, DateTime> lastTickTimes = new Dictionary<string, DateTime>();
         /// <summary>
         /// Example: an item with exchange E and code X whose GetCodeType yields T is stored at
         /// tickDics[E][T][X].
@@ -146,6 +152,9 @@
             {
                 string codetype = string.Empty;
                 Entity.ContractPropertyEntity entity = null;
+                // Taken once inside the lock, so the whole batch shares one time and times follow
+                // the order in which batches are stored.
+                DateTime storedTime = DateTime.UtcNow;
                 foreach (var item in tickDeepLevels)
                 {
                     // An empty code reuses the previous item's code type and contract entity.
@@ -162,6 +171,7 @@
                         codeDics.Add(item.codeId.code, tickEntity);
                     else
                         codeDics[item.codeId.code] = tickEntity;
+                    lastTickTimes[item.codeId.code] = storedTime;
 
                     // Same three-level insert as the other overload, except that an existing leaf
                     // is overwritten with the new entity.
@@ -219,5 +229,44 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Returns the UTC time at which the latest tick of the code was stored, or null when the
+        /// code is empty, unknown, or has only been seeded from contract properties.
+        /// </summary>
+        public DateTime? GetLastTickTime(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            lock (codeDics)
+            {
+                DateTime time;
+                if (lastTickTimes.TryGetValue(code, out time))
+                    return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the known codes whose latest tick was stored longer ago than maxAge, together
+        /// with those that have never received a tick. The list is a new one on every call.
+        /// </summary>
+        public List<string> GetStaleCodes(TimeSpan maxAge)
+        {
+            List<string> staleCodes = new List<string>();
+            lock (codeDics)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (var code in codeDics.Keys)
+                {
+                    // Items with an empty code are stored too, but no lookup accepts that code.
+                    if (string.IsNullOrEmpty(code))
+                        continue;
+                    DateTime time;
+                    if (!lastTickTimes.TryGetValue(code, out time) || now - time > maxAge)
+                        staleCodes.Add(code);
+                }
+            }
+            return staleCodes;
+        }
     }
 }
